An observer that registers or unregisters an observer from inside one of its own callbacks currently breaks the broadcast: the loop throws InvalidOperationException and the observers after it never hear about the update, error or message. Reacting to a notification by unsubscribing is a natural thing to do, so this should be supported for all four callbacks. An observer added during a broadcast should start with the next one. A registration dropped during a broadcast should not be called again, even later in that same broadcast. Order, duplicate registrations and the way observer exceptions propagate should stay as they are.

Each of the four callbacks loops directly over the live `_observerCollection`, which is a `List`. `AddObserver` and `RemoveObserver` change that same list. A list enumerator refuses to continue once its list has changed, so any successful add or remove made inside a callback causes the next step of the loop to throw. The comment in `OnUpdateNotifications` admits as much, and the other three loops have the same shape.

Take observers A, B and C, where B unregisters itself when it receives an update. Today A and B are called, the enumerator then throws InvalidOperationException, and C gets nothing. Even if B were the last entry the exception would still surface, because the enumerator checks for changes before it reports that it is finished. The notification collection that owns this composite hands registrations to it through `AddObserver` and `RemoveObserver`, so an observer holding that collection can probably reach this situation with ordinary code.

The simplest cure is to loop over a copy of the list. That stops the exception and gives the right answer for additions, since a newcomer is not in the copy and so waits for the next broadcast. It gives a poor answer for removals, though. If A removes C while handling an update, C is still in the copy and would be called after it has been unregistered, quite possibly after it has released whatever it needs to respond. So the copy has to be paired with a check, made just before each call, that the entry still stands.

Asking the live list whether it still contains the observer looks tempting for that check, but it goes wrong with duplicates, which this class deliberately allows. If C is registered twice and A drops one of the two, the list still contains C, and the copy would call it twice. What has to be tracked is the registration, not the observer. I therefore wrap each one in a small private `Registration` that carries an `IsRemoved` mark, and `RemoveObserver` sets the mark on exactly the entry it takes out.

The removal itself must keep its present meaning. `Remove` on the list takes the first equal entry and silently does nothing when there is none. I search with `FindIndex` and the default equality comparer, from the front, and act only when an index comes back, so both properties hold. One consequence deserves stating: if an observer is registered twice and drops one registration during its first call, the entry that goes is the one already being served, and the second is still called.

The copy and the check belong in one place, `GetActiveObservers`, which all four callbacks loop over. It is an iterator, so the mark is read only when the loop asks for the next observer, after the previous callback has returned. With A, B and C and B removing itself, the first update now reaches A, B and C, and the next reaches A and C. If A removes C and adds D, the first update reaches A and B, and the next reaches A, B and D.

Nested broadcasts follow the same rule. If a callback triggers another notification, that inner broadcast takes its own copy, so an observer added just before it is included there while the outer one still leaves it out. An exception thrown by an observer still leaves the loop at once and later observers are not called; I keep that half of the comment and drop the half that stops being true. The cost is one small array per broadcast, which seems reasonable for notifications. None of this makes the class safe for use from several threads, and I do not claim it does.

Tests should pin down self-removal, removal of a later observer, and addition during a callback, each for all four callbacks and each followed by a second broadcast. One more case should register an observer twice and drop a single registration from an earlier observer, expecting one call. A last one should confirm that an observer's own exception still reaches the caller.

@@ -15,27 +15,32 @@
         /// <summary>
         /// A list allows duplicates: each registration is called, and Remove drops one occurrence.
         /// </summary>
-        private readonly ICollection<IInstrumentNotificationCollectionObserver> _observerCollection = new List<IInstrumentNotificationCollectionObserver>();
+        private readonly List<Registration> _registrations = new List<Registration>();
 
         /// <inheritdoc/>
         public void AddObserver(IInstrumentNotificationCollectionObserver observer)
         {
-            _observerCollection.Add(observer);
+            _registrations.Add(new Registration(observer));
         }
 
         /// <inheritdoc/>
         public void RemoveObserver(IInstrumentNotificationCollectionObserver observer)
         {
-            _observerCollection.Remove(observer);
+            var comparer = EqualityComparer<IInstrumentNotificationCollectionObserver>.Default;
+            var index = _registrations.FindIndex(registration => comparer.Equals(registration.Observer, observer));
+            if (index >= 0)
+            {
+                // A broadcast in progress works on a copy of the list and only sees this mark.
+                _registrations[index].IsRemoved = true;
+                _registrations.RemoveAt(index);
+            }
         }
 
         /// <inheritdoc />
         public void OnUpdateNotifications(IInstrumentNotificationCollection collection, IReadOnlyCollection<INotification> allNotifications, IReadOnlyCollection<INotification> removedNotifications)
         {
-            // No copy of the list is taken, so an observer that adds or removes observers during a
-            // callback makes the enumerator throw InvalidOperationException. An exception from one
-            // observer also stops the loop before later observers are called.
-            foreach (var observer in _observerCollection)
+            // An exception from one observer stops the loop before later observers are called.
+            foreach (var observer in GetActiveObservers())
             {
                 observer.OnUpdateNotifications(collection, allNotifications, removedNotifications);
             }
@@ -44,7 +49,7 @@
         /// <inheritdoc />
         public void OnAddNotification(IInstrumentNotificationCollection collection, INotification notification, IReadOnlyCollection<INotification> allNotifications)
         {
-            foreach (var observer in _observerCollection)
+            foreach (var observer in GetActiveObservers())
             {
                 observer.OnAddNotification(collection, notification, allNotifications);
             }
@@ -53,7 +58,7 @@
         /// <inheritdoc />
         public void OnError(IInstrumentNotificationCollection collection, Exception exception, string message)
         {
-            foreach (var observer in _observerCollection)
+            foreach (var observer in GetActiveObservers())
             {
                 observer.OnError(collection, exception, message);
             }
@@ -62,10 +67,40 @@
         /// <inheritdoc/>
         public void OnShowMessage(string title, string message)
         {
-            foreach (var observer in _observerCollection)
+            foreach (var observer in GetActiveObservers())
             {
                 observer.OnShowMessage(title, message);
             }
         }
+
+        /// <summary>
+        /// Yields the observers for one broadcast. Observers may be added or removed meanwhile: an added
+        /// one waits for the next broadcast, a removed registration is skipped if not yet reached.
+        /// </summary>
+        private IEnumerable<IInstrumentNotificationCollectionObserver> GetActiveObservers()
+        {
+            foreach (var registration in _registrations.ToArray())
+            {
+                if (!registration.IsRemoved)
+                {
+                    yield return registration.Observer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One call to AddObserver, so that duplicates of an observer can be removed separately.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(IInstrumentNotificationCollectionObserver observer)
+            {
+                Observer = observer;
+            }
+
+            public IInstrumentNotificationCollectionObserver Observer { get; }
+
+            public bool IsRemoved { get; set; }
+        }
     }
 }
